The OSD's row and scroll-arrow geometry is written out several times over. Placing the master slider and the app rows, filling the scroll arrows, hit-testing those arrows and placing the key-scroll highlight each repeat the same sums of borderRadius, TrackAreaHeight and SwitchSoundHeight. Drawing and hit-testing only agree because two copies of the arithmetic happen to match, and a comment is all that ties them together. Each piece of geometry should be defined once, so a layout change cannot move an arrow without moving its click area. What is drawn and where clicks land must stay exactly as it is today.

Every vertical position in this OSD has the same shape: borderRadius, plus some number of TrackAreaHeight rows, plus SwitchSoundHeight for the device row on top. The sum is written out inline in seven places. The non-centred MasterTrack in Initialize uses zero rows. RebuildTracks places app row i at i + 1 rows. RenderOsd puts the highlight at `height` rows. The down arrow in OnMouseDown and in RenderOsd uses NbAppVolNumOfApps + 1 rows. The up arrow uses zero rows in both methods. Since row 0 is the master slider, these are all the top of some layout row.

The scroll arrows are the worst case. RenderOsd computes each arrow's base y and builds a triangle around Width / 2. OnMouseDown recomputes the same base y and builds a padded rectangle around it with a local triSearch of 15. The visibility tests are also copied: ScrollOffset < MaxScrollOffset for the down arrow and ScrollOffset > 0 for the up arrow. The comment in RenderOsd says both match the hit areas in OnMouseDown, but only discipline keeps that true. If the base of the down arrow moves in one method and not the other, the arrow and its click target drift apart with no error anywhere.

My plan is to give the geometry one home. GetRowTop(row) returns borderRadius + TrackAreaHeight * row + SwitchSoundHeight. IsScrollArrowShown(down) holds the two visibility conditions. GetScrollArrowBaseY(down) picks row NbAppVolNumOfApps + 1 or row 0. GetScrollArrowPoints(down) builds the triangle that RenderOsd fills. GetScrollArrowHitRect(down) builds the padded rectangle that OnMouseDown tests. The magic 15 becomes a named constant, ArrowHitPadding, so the doc comment can refer to it instead of repeating the number.

I also considered a single method that returns both the polygon and the rectangle, or caching the arrow geometry in fields that RebuildTracks would refresh. Caching adds state that could go stale. Width, ScrollOffset and MaxScrollOffset are all read live today, and recomputing a few integers per paint or click costs nothing. Separate small helpers keyed on a bool direction keep each caller's code about as direct as it is now, while the arithmetic lives in one spot.

The values must come out the same. Take borderRadius 10, TrackAreaHeight 40, SwitchSoundHeight 30, three visible apps and arrowSize 7. Today the down-arrow base is 10 + 40 * 4 + 30 = 200, and the hit rectangle starts at y 200 with height 7 + 15 = 22, x at Width / 2 - 22 and width 44. The up-arrow base is 10 + 30 = 40, and its rectangle starts at 40 - 7 - 15 = 18 with height 22. With the helpers, GetRowTop(4) is 200 and GetRowTop(0) is 40. The down rectangle keeps its base as y, and the up rectangle subtracts arrowSize + ArrowHitPadding, which again gives 18. The triangles get tips at 207 and 33, exactly as the inline Point arrays give today. In RebuildTracks, visible rows 0, 1 and 2 still get tops of 80, 120 and 160, which matches the comment there. That comment stays accurate, as does the Initialize comment that places the master slider at borderRadius + SwitchSoundHeight.

Ordering inside OnMouseDown needs care. The down branch can call MoveDown, which increments ScrollOffset, and only after that does the code test ScrollOffset > 0 for the up arrow. I keep both tests as separate sequential ifs, each calling IsScrollArrowShown at the point where the literal condition sits today. After a down-click from offset 0, the up-arrow check therefore still sees the new offset of 1 and tests its own rectangle. That click lands in the down area, so it cannot also hit the up area. The behaviour is unchanged.

MasterTrack is built in Initialize after borderRadius, SwitchSoundHeight and Resources are all set, so GetRowTop(0) is safe there. The centred branch used when neither app volumes nor sound switching is on is a different formula, so I leave it alone. For the highlight in RenderOsd, only the y argument becomes GetRowTop(height). The inset x, the width and the height stay as they are. The arrowSize > 0 guard around both the drawing and the hit-testing also stays, and the field comment saying a size of 0 disables both remains true.

Everything I am adding is private, and every name other code uses keeps its meaning: ScrollOffset, MaxScrollOffset, SelectedIndex, MoveUp, MoveDown, RebuildTracks and the rest. The hotkey controller and main window drive scrolling through MoveUp, MoveDown, ScrollOffset and RebuildTracks. None of these change, so callers see nothing new. The device-switch hit area and the switch triangle have their own geometry based on SoundSwitchAreaHeight. That is a separate duplication, and folding it in would widen the change beyond rows and scroll arrows.

A test should pin the agreement this change is meant to protect. For several settings combinations, with and without a device row, with NbAppVolNumOfApps of 1 and 3, and with arrowSize of 7 and 12, the base edge of each arrow's polygon should lie on the matching edge of its hit rectangle. The down triangle's base y should equal the rectangle's top. The up triangle's base y should equal the rectangle's bottom. Both shapes should be centred on Width / 2. A second check should compare SetRowTop values and the highlight top against the old inline formula for a few rows, to confirm the positions themselves are unchanged.

The result is one formula for row tops, one place that decides when an arrow exists, and one place that turns an arrow into either a triangle or a click area. Nothing a user sees or clicks changes.

@@ -206,7 +206,7 @@
         if (!osdSettings.OSDVCkEnableAppVols && !osdSettings.OSDVCkEnableSwitchSound)
             MasterTrack = new OsdVolumeSlider(ref Resources, ref Overlay, borderRadius, (Height / 2) - (Resources.TrackAreaHeight / 2), Width - (borderRadius * 2), Resources.TrackAreaHeight, osdSettings.OSDVisuals.NbTrackHeight, null);
         else
-            MasterTrack = new OsdVolumeSlider(ref Resources, ref Overlay, borderRadius, borderRadius + SwitchSoundHeight, Width - (borderRadius * 2), Resources.TrackAreaHeight, osdSettings.OSDVisuals.NbTrackHeight, null);
+            MasterTrack = new OsdVolumeSlider(ref Resources, ref Overlay, borderRadius, GetRowTop(0), Width - (borderRadius * 2), Resources.TrackAreaHeight, osdSettings.OSDVisuals.NbTrackHeight, null);
 
         MasterTrack.Show();
     }
@@ -221,35 +221,73 @@
     }
 
     /// <summary>
-    /// Hit-tests the two scroll arrows that RenderOsd draws, each padded by 15 px on both sides and
-    /// on its outer side. It also hit-tests the device-switch slot at the right end of the device
+    /// Extra pixels around each scroll arrow's hit area, on both sides and on its outer side.
+    /// </summary>
+    private const int ArrowHitPadding = 15;
+
+    /// <summary>
+    /// Top of a layout row. Row 0 is the master slider and row i + 1 is visible app row i, so row
+    /// NbAppVolNumOfApps + 1 is the line under the last app row.
+    /// </summary>
+    private int GetRowTop(int row) {
+        return borderRadius + (Resources.TrackAreaHeight * row) + SwitchSoundHeight;
+    }
+
+    /// <summary>
+    /// A scroll arrow is drawn, and can be hit, only while the view can scroll that way.
+    /// </summary>
+    private bool IsScrollArrowShown(bool down) {
+        return down ? ScrollOffset < MaxScrollOffset : ScrollOffset > 0;
+    }
+
+    /// <summary>
+    /// The down arrow's base lies under the last app row; the up arrow's at the top of the master
+    /// slider.
+    /// </summary>
+    private int GetScrollArrowBaseY(bool down) {
+        return down ? GetRowTop(osdSettings.OSDVisuals.NbAppVolNumOfApps + 1) : GetRowTop(0);
+    }
+
+    private System.Drawing.Point[] GetScrollArrowPoints(bool down) {
+        int mid = Width / 2;
+        int y = GetScrollArrowBaseY(down);
+        int tipY = down ? y + arrowSize : y - arrowSize;
+        return new System.Drawing.Point[] { new System.Drawing.Point(mid - arrowSize, y), new System.Drawing.Point(mid + arrowSize, y), new System.Drawing.Point(mid, tipY) };
+    }
+
+    /// <summary>
+    /// The arrow's area padded by ArrowHitPadding on both sides and on its outer side, so the
+    /// down area starts at the arrow's base and the up area ends at it.
+    /// </summary>
+    private System.Drawing.Rectangle GetScrollArrowHitRect(bool down) {
+        int y = GetScrollArrowBaseY(down);
+        if (!down)
+            y -= arrowSize + ArrowHitPadding;
+        return new System.Drawing.Rectangle(
+            (Width / 2) - arrowSize - ArrowHitPadding, y,
+            arrowSize * 2 + ArrowHitPadding * 2, arrowSize + ArrowHitPadding);
+    }
+
+    /// <summary>
+    /// Hit-tests the two scroll arrows that RenderOsd draws, with the same geometry, each padded by
+    /// ArrowHitPadding. It also hit-tests the device-switch slot at the right end of the device
     /// row.
     /// </summary>
     private void OnMouseDown(object sender, System.Windows.Forms.MouseEventArgs e) {
         if (arrowSize > 0) {
-            var mid = Width / 2;
             bool tap = false;
-            var triSearch = 15;
-            // The down-arrow area starts at the arrow's base under the last app row and extends
-            // arrowSize + 15 px downward. It exists only while more rows can scroll into view.
-            if (ScrollOffset < MaxScrollOffset) {
-                var tri = new System.Drawing.Rectangle(
-                    mid - arrowSize - triSearch,
-                    borderRadius + (Resources.TrackAreaHeight * (osdSettings.OSDVisuals.NbAppVolNumOfApps + 1)) + SwitchSoundHeight,
-                    arrowSize * 2 + triSearch * 2, arrowSize + triSearch);
+            // The down-arrow area exists only while more rows can scroll into view.
+            if (IsScrollArrowShown(true)) {
+                var tri = GetScrollArrowHitRect(true);
 
                 if (WinApi.IsPointInRect(tri.X, tri.Y, tri.Width, tri.Height, e.X, e.Y)) {
                     MoveDown(fromClick: false);
                     tap = true;
                 }
             }
-            // The up-arrow area ends at the base of the up arrow, just above the master slider,
-            // and reaches arrowSize + 15 px upward.
-            if (ScrollOffset > 0) {
-                var tri = new System.Drawing.Rectangle(
-                    mid - arrowSize - triSearch,
-                    borderRadius + SwitchSoundHeight - arrowSize - triSearch,
-                    arrowSize * 2 + triSearch * 2, arrowSize + triSearch);
+            // Checked after a possible MoveDown, so it sees the updated ScrollOffset.
+            if (IsScrollArrowShown(false)) {
+                var tri = GetScrollArrowHitRect(false);
 
                 if (WinApi.IsPointInRect(tri.X, tri.Y, tri.Width, tri.Height, e.X, e.Y)) {
                     MoveUp(fromClick: false);
@@ -531,7 +569,7 @@
                 // Visible row i sits one TrackAreaHeight per row below the master slider. With
                 // borderRadius 10, TrackAreaHeight 40 and SwitchSoundHeight 30, rows 0, 1 and 2
                 // get tops of 80, 120 and 160.
-                component.SetRowTop(borderRadius + (Resources.TrackAreaHeight * (i + 1)) + SwitchSoundHeight);
+                component.SetRowTop(GetRowTop(i + 1));
                 component.Show();
             }
 
@@ -696,19 +734,14 @@
             WinApi.FillRoundedRect(g, backgroundBrush, bg_rect, borderRadius);
 
         if (arrowSize > 0) {
-            var mid = Width / 2;
             // The down arrow's base lies along the line under the last app row and points down.
-            // The up arrow's base lies at the top of the master slider and points up. Both match
-            // the hit areas in OnMouseDown.
-            if (ScrollOffset < MaxScrollOffset) {
-                var y = borderRadius + (Resources.TrackAreaHeight * (osdSettings.OSDVisuals.NbAppVolNumOfApps + 1)) + SwitchSoundHeight;
-                g.FillPolygon(arrowBrush, new System.Drawing.Point[] { new System.Drawing.Point(mid - arrowSize, y), new System.Drawing.Point(mid + arrowSize, y), new System.Drawing.Point(mid, y + arrowSize) });
-            }
-
-            if (ScrollOffset > 0) {
-                var y = borderRadius + SwitchSoundHeight;
-                g.FillPolygon(arrowBrush, new System.Drawing.Point[] { new System.Drawing.Point(mid - arrowSize, y), new System.Drawing.Point(mid + arrowSize, y), new System.Drawing.Point(mid, y - arrowSize) });
-            }
+            // The up arrow's base lies at the top of the master slider and points up. Both share
+            // their geometry with the hit areas in OnMouseDown.
+            if (IsScrollArrowShown(true))
+                g.FillPolygon(arrowBrush, GetScrollArrowPoints(true));
+
+            if (IsScrollArrowShown(false))
+                g.FillPolygon(arrowBrush, GetScrollArrowPoints(false));
         }
 
         if (Resources.OsdSettings.OSDVCkAppVolAllowKeyScroll && KeyScrollActive) {
@@ -732,7 +765,7 @@
             if (flag) {
                 // The rectangle is inset by borderRadius / 2 + NbSpacing on both the left and the
                 // right.
-                var sel_rect = new System.Drawing.Rectangle(borderRadius / 2 + osdSettings.OSDVisuals.NbSpacing, borderRadius + Resources.TrackAreaHeight * height + SwitchSoundHeight,
+                var sel_rect = new System.Drawing.Rectangle(borderRadius / 2 + osdSettings.OSDVisuals.NbSpacing, GetRowTop(height),
                     Width - borderRadius - osdSettings.OSDVisuals.NbSpacing * 2,
                     Resources.TrackAreaHeight);
                 if (osdSettings.OSDVCkUseHighPerformance) {
